When two mocopi senders reach the same port, the receiver moves to whichever address and port sorts first, even while the current sender is delivering poses. A second device can therefore take over the avatar, and a sender that never yields a pose can hold the slot while a working one is ignored.

Keep the current sender as long as it delivers poses. Let another active sender take over only after two consecutive one-second checks without any pose, preferring senders that have not already failed. A returning sender must not reclaim its place, and nothing queued from the previous sender may be applied after a switch.

The once-a-second check decides who drives the avatar, and it decides by sorting. It takes every key in activeSenders, orders them as strings, picks the first, and switches if that differs from selectedSenderKey. It never asks whether the selected sender is doing its job. The comment on the receiver thread says only data from the first sender is accepted, but that holds only until the next check finds a key that sorts lower.

A concrete case shows it. Suppose one address sends from port 9000 and is selected, delivering fifty poses a second. Then a second stream from the same address starts on port 10000. The keys differ only after the underscore, and "1" sorts before "9", so the next check picks the newcomer and logs a switch. The performer already on screen loses the avatar because of how a port number is spelled.

The opposite failure comes from the same cause. A sender enters activeSenders once a datagram passes the tag check, which says nothing about whether it contains bones. If the stream on port 10000 sends accepted datagrams that never produce a bone, it still sorts first at every check. The receiver stays on it with an FPS of 0 while the sender on port 9000 has its datagrams dropped.

What is missing is evidence, and the class already has it. The packet counter goes up only for datagrams that yield at least one bone, as the comment on checkIfDataArrived says, and only the selected sender's datagrams reach the queue. So at each check the counter says whether the selected sender has delivered a pose. I read it into a flag just before it is reset and base the decision on that.

The rule becomes simple: a pose in the last second keeps the sender. Without one, checksWithoutPose goes up, and at two the receiver looks for someone else. I don't want to switch after a single empty check, because a sender can be selected just before a check fires and have had no time to get a pose through. It would then be judged on a sliver of a second, and two senders could swap for no reason.

That patience has a price. If a device restarts its stream and gets a new port, it is a new sender to this class, and the old key has to fail two checks before the new one is accepted. Today one silent interval is enough, so a genuine handover takes about a second longer. I accept that, since the present speed comes from the same eagerness that steals a healthy stream. If nobody else is sending, the count just keeps growing and the next sender to appear is taken at the following check.

Choosing the replacement needs more than a set of strings. I replace the HashSet with a dictionary of small records holding the key, the order in which the sender was first heard, the datagrams since the last check, the silent checks in a row, and how many turns ended without a pose. Candidates must have been heard since the last check and must not be the current sender. They are ordered by failed turns and then by first-heard order, so arrival time replaces string order.

The failed-turn count matters with three or more senders. Without it, two poseless senders heard early would pass the slot back and forth and a working third one would never get a turn. With it, each turn that ends empty pushes a sender behind those that have failed less often, and one pose while selected clears its count. If every sender is poseless the receiver keeps rotating every two checks and logs each switch, which is noisier than today but means the first one to start working is found.

With the earlier examples, the sender on port 9000 delivers fifty poses, so the flag is true, checksWithoutPose is 0 and the newcomer on port 10000 stays a candidate. In the reverse case the poseless sender on port 10000 is selected first. The first check raises checksWithoutPose to 1 and keeps it, the second raises it to 2, finds port 9000 active, and switches. If the poseless stream carries on, it doesn't get the slot back while port 9000 delivers.

The queue needs care at the moment of a switch. Datagrams from the old sender may still be waiting, and once drained they would move the avatar and also count as poses for the new sender, giving it credit it has not earned. I considered storing the sender key with each queued datagram and filtering on the main thread, but that changes the queue's element type for something that can be guaranteed more cheaply. If the callback enqueues while holding senderLock, and the switch changes the selection and clears the queue under the same lock, nothing from the old sender can slip in afterwards.

Moving the enqueue under the lock also tidies the comparison in the callback, which today reads selectedSenderKey after the lock is released, although StopReceiving sets it to null from the main thread. Holding the selected record itself, not a key, makes the comparison a plain reference check. The lock now covers one more enqueue, which is short, and the main thread takes it only on a check, a start or a stop.

Records outlive a single check, so they need an end. A device that reconnects repeatedly from new ports would otherwise grow the dictionary for the whole session. Each check zeroes the datagram count and forgets a sender after ten silent checks in a row. The selected one is exempt, because if its record were dropped and it came back, it would get a fresh record, no longer match the selection, and have to wait to be chosen again. Starting and stopping both wipe this state, so the two identical clearing blocks become one resetSenders method.

The public surface stays as it is. The controller starts and stops the receiver, changes the port and reads the FPS, and those signatures do not move. The FPS figure is calculated the same way. The two log messages about a sender keep their wording, though the switch message now appears at different times.

A test should pin down the boundaries. A selected sender with one pose in the interval stays, whatever else is heard. One empty check keeps it and the second hands over, but only if another sender was heard in that interval. With three senders of which only the last works, the third is reached after two failed turns. After a switch the queue is empty, and the original sender resuming does not win the slot back while the new one delivers. Running this against two real devices is still worthwhile, since how often a stream has a pose-free second on a poor wireless link will show whether two checks is the right patience.

@@ -3,8 +3,9 @@
  * callback off the main thread checks that a datagram's first chunk has a known four-character
  * tag. It keeps the datagram only if it comes from the selected sender, and queues it. LateUpdate
  * drains the queue on the main thread, parses each datagram into bones and forwards them. Once a
- * second, checkFPSAndSelectSender turns the packet count into an FPS value and re-picks the sender
- * from those heard in that second. StartReceiving must run before data flows, and the queue,
+ * second, checkFPSAndSelectSender turns the packet count into an FPS value and reviews the selected
+ * sender: it stays selected while it delivers poses, and another sender takes over only after
+ * several checks in a row without one. StartReceiving must run before data flows, and the queue,
  * counters and receiving flag are static, so all instances share them.
  */
 using System;
@@ -54,10 +55,50 @@
     public int currentFPS = 0;
 
     /// <summary>
-    /// Senders heard with valid data since the last once-a-second check; used by both the socket
-    /// thread and the main thread, hence senderLock.
-    /// </summary>
-    HashSet<string> activeSenders = new HashSet<string>();
+    /// Once-a-second checks in a row without a pose after which the selected sender may be replaced.
+    /// One is too few: a sender selected just before a check had no time to deliver anything.
+    /// </summary>
+    private const int MAX_CHECKS_WITHOUT_POSE = 2;
+
+    /// <summary>
+    /// Once-a-second checks in a row without any datagram after which a sender is forgotten.
+    /// </summary>
+    private const int MAX_SILENT_CHECKS = 10;
+
+    /// <summary>
+    /// What is remembered about one sender. All fields are read and written under senderLock.
+    /// </summary>
+    private class SenderActivity
+    {
+        /// <summary>Address and port, joined by an underscore.</summary>
+        public string Key;
+
+        /// <summary>Running number in the order in which senders were first heard.</summary>
+        public int FirstHeard;
+
+        /// <summary>Datagrams with a known tag since the last once-a-second check.</summary>
+        public int DatagramsSinceCheck;
+
+        /// <summary>Checks in a row before which nothing was heard.</summary>
+        public int SilentChecks;
+
+        /// <summary>Times this sender lost its selection since it last delivered a pose.</summary>
+        public int TurnsWithoutPose;
+    }
+
+    /// <summary>
+    /// Senders heard with valid data, by key, until they fall silent for MAX_SILENT_CHECKS checks;
+    /// used by both the socket thread and the main thread, hence senderLock.
+    /// </summary>
+    Dictionary<string, SenderActivity> knownSenders = new Dictionary<string, SenderActivity>();
+
+    /// <summary>
+    /// The only sender whose datagrams are queued; null until the first valid datagram arrives.
+    /// Its entry always stays in knownSenders. Guarded by senderLock, like the two counters below.
+    /// </summary>
+    private SenderActivity selectedSender;
+    private int sendersHeard = 0;
+    private int checksWithoutPose = 0;
     readonly object senderLock = new object();
 
     static bool isReceiving = false;
@@ -71,7 +112,8 @@
     Dictionary<MocopiBoneID, MocopiBoneData> boneData = new Dictionary<MocopiBoneID, MocopiBoneData>();
 
     /// <summary>
-    /// Hand-off between the socket callback, which enqueues, and LateUpdate, which dequeues.
+    /// Hand-off between the socket callback, which enqueues, and LateUpdate, which dequeues. Filled
+    /// under senderLock and emptied on a change of sender, so it never mixes two senders.
     /// </summary>
     static ConcurrentQueue<byte[]> receivedMessages = new ConcurrentQueue<byte[]>();
     /// <summary>
@@ -141,11 +183,7 @@
         }
 
         //clear old data
-        lock (senderLock)
-        {
-            activeSenders.Clear();
-            selectedSenderKey = null;
-        }
+        resetSenders();
 
         //start the receiver
         IPEndPoint remoteEndpoint = new IPEndPoint(IPAddress.Any, port);
@@ -190,18 +228,29 @@
         boneData.Clear();
         receivedMessages.Clear();
 
+        resetSenders();
+
+        isReceiving = false;
+    }
+
+    /// <summary>
+    /// Forgets every sender, so the next valid datagram selects its sender afresh.
+    /// </summary>
+    private void resetSenders()
+    {
         lock (senderLock)
         {
-            activeSenders.Clear();
-            selectedSenderKey = null;
-        }
-
-        isReceiving = false;
+            knownSenders.Clear();
+            selectedSender = null;
+            sendersHeard = 0;
+            checksWithoutPose = 0;
+        }
     }
 
     /// <summary>
     /// currentBoneList is reused for every datagram; only datagrams that yield at least one bone
-    /// count toward FPS.
+    /// count toward FPS, and the same count tells checkFPSAndSelectSender whether the selected
+    /// sender delivers poses.
     /// </summary>
     void checkIfDataArrived()
     {
@@ -251,19 +300,21 @@
                 string senderKey = remoteEndpoint.Address + "_" + remoteEndpoint.Port;
                 lock (senderLock)
                 {
-                    activeSenders.Add(senderKey);
-                    
-                    if (selectedSenderKey == null)
-                    {
-                        selectedSenderKey = senderKey;
-                        Debug.Log($"{VTSMocopiController.LOG_TAG} Got data from mocopi sender: {selectedSenderKey.Replace("_", ":")}");
-                    }
-                }
-
-                if (selectedSenderKey.Equals(senderKey))
-                {
-                    //only accept mocopi data from the first sender that sent data 
-                    receivedMessages.Enqueue(receiveBytes);
+                    SenderActivity sender = noteDatagram(senderKey);
+
+                    if (selectedSender == null)
+                    {
+                        selectedSender = sender;
+                        Debug.Log($"{VTSMocopiController.LOG_TAG} Got data from mocopi sender: {selectedSender.Key.Replace("_", ":")}");
+                    }
+
+                    //only accept mocopi data from the selected sender
+                    if (selectedSender == sender)
+                    {
+                        // Enqueued while still holding the lock, so nothing from this sender can
+                        // arrive after switchToSender has emptied the queue.
+                        receivedMessages.Enqueue(receiveBytes);
+                    }
                 }
             }
 
@@ -280,9 +331,26 @@
         }
     }
 
-    private string selectedSenderKey;
-    /// <summary>
-    /// Runs every second through InvokeRepeating on the main thread.
+    /// <summary>
+    /// Counts one valid datagram for its sender and returns the sender's entry, creating it when the
+    /// sender is new. Call only while holding senderLock.
+    /// </summary>
+    private SenderActivity noteDatagram(string senderKey)
+    {
+        if (!knownSenders.TryGetValue(senderKey, out SenderActivity sender))
+        {
+            sender = new SenderActivity { Key = senderKey, FirstHeard = sendersHeard };
+            knownSenders.Add(senderKey, sender);
+            sendersHeard++;
+        }
+
+        sender.DatagramsSinceCheck++;
+        return sender;
+    }
+
+    /// <summary>
+    /// Runs every second through InvokeRepeating on the main thread. Only the selected sender's
+    /// datagrams are parsed, so the packet count says whether that sender delivered a pose.
     /// </summary>
     void checkFPSAndSelectSender()
     {
@@ -298,24 +366,97 @@
             currentFPS = receivedDataPacketsWithinLastSecond;
         }
 
+        bool gotPoses = receivedDataPacketsWithinLastSecond > 0;
         receivedDataPacketsWithinLastSecond = 0;
 
-        //switch to the first (sorted) sender that sent data within the last second if it differs from the current one
+        //keep the selected sender while it delivers poses, otherwise give another one a turn
         lock (senderLock)
         {
-            if (activeSenders.Count > 0)
-            {
-                string newSenderKey = activeSenders.OrderBy(key => key).First();
-
-                if ((selectedSenderKey == null && newSenderKey != null)
-                    || (selectedSenderKey != null && newSenderKey != null && !selectedSenderKey.Equals(newSenderKey)))
-                {
-                    selectedSenderKey = newSenderKey;
-                    Debug.Log($"{VTSMocopiController.LOG_TAG} Switched mocopi sender. Receiving data from {selectedSenderKey.Replace("_", ":")}");
-                }
-            }
-
-            activeSenders.Clear();
+            if (selectedSender != null)
+            {
+                reviewSelectedSender(gotPoses);
+            }
+
+            finishSenderInterval();
+        }
+    }
+
+    /// <summary>
+    /// Decides whether the selected sender stays. It is replaced only after MAX_CHECKS_WITHOUT_POSE
+    /// checks in a row without a pose, and only if another sender is active. Call only while holding
+    /// senderLock.
+    /// </summary>
+    private void reviewSelectedSender(bool gotPoses)
+    {
+        if (gotPoses)
+        {
+            checksWithoutPose = 0;
+            selectedSender.TurnsWithoutPose = 0;
+            return;
+        }
+
+        checksWithoutPose++;
+        if (checksWithoutPose < MAX_CHECKS_WITHOUT_POSE)
+        {
+            return;
+        }
+
+        SenderActivity replacement = findReplacementSender();
+        if (replacement != null)
+        {
+            selectedSender.TurnsWithoutPose++;
+            switchToSender(replacement);
+        }
+    }
+
+    /// <summary>
+    /// Picks among the other senders heard since the last check, or returns null if there are none.
+    /// Those with the fewest turns without a pose come first, so every sender gets its turn; among
+    /// equals the one heard first wins. Call only while holding senderLock.
+    /// </summary>
+    private SenderActivity findReplacementSender()
+    {
+        return knownSenders.Values
+            .Where(sender => sender != selectedSender && sender.DatagramsSinceCheck > 0)
+            .OrderBy(sender => sender.TurnsWithoutPose)
+            .ThenBy(sender => sender.FirstHeard)
+            .FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Emptying the queue keeps leftover poses of the previous sender from moving the avatar and
+    /// from being counted for the new one. Call only while holding senderLock.
+    /// </summary>
+    private void switchToSender(SenderActivity newSender)
+    {
+        selectedSender = newSender;
+        checksWithoutPose = 0;
+        receivedMessages.Clear();
+
+        Debug.Log($"{VTSMocopiController.LOG_TAG} Switched mocopi sender. Receiving data from {selectedSender.Key.Replace("_", ":")}");
+    }
+
+    /// <summary>
+    /// Starts a new one-second interval for all senders and forgets those silent for too long. The
+    /// selected sender is never forgotten, so it is recognized when it resumes. Call only while
+    /// holding senderLock.
+    /// </summary>
+    private void finishSenderInterval()
+    {
+        // ToList makes a copy, since entries are removed inside the loop.
+        foreach (SenderActivity sender in knownSenders.Values.ToList())
+        {
+            if (sender.DatagramsSinceCheck > 0)
+                sender.SilentChecks = 0;
+            else
+                sender.SilentChecks++;
+
+            sender.DatagramsSinceCheck = 0;
+
+            if (sender.SilentChecks >= MAX_SILENT_CHECKS && sender != selectedSender)
+            {
+                knownSenders.Remove(sender.Key);
+            }
         }
     }
 
